Damaged instance data is hard to recognise when a workflow instance is loaded. An instance whose CurState is an unknown number loads as if it were healthy, and GetByInstanceID answers null both for an unknown id and for an instance whose scheme row has gone. When GetTodoTask fails on one to-do row, nothing says which row it was.

Loading should fail for an unknown state number and for a missing scheme, and all three failures should identify the instance and the offending values. GetTodoTask should keep the underlying error available. An unknown id must still give null, and an empty CurState must still load.

Three places here read stored instance data and deal badly with rows that do not make sense. Two of them hide the damage and the third lets an error out without saying which row caused it. They belong together because a person looking at a broken instance needs the same thing from each: the instance id and the stored value that is wrong.

The first is the state mapping in Initialize. The switch knows the numbers 0 to 3, and the comment above it admits that any other number leaves State as it was. With CurState at 7 on instance 42, the present code matches no case, falls out of the switch and hands back an object whose State is simply whatever ActivityInstanceInfo starts with. Nobody downstream can tell that from a state that was really read. With a default case, the same row stops construction with a message ending in InstanceID=42, CurState=7, while a row with CurState 1 still becomes Active.

I consider keeping the lenient load and adding some marker for an unrecognised state, but every user of State would then have to remember to look at it. Initialize already documents that it throws when the instance row is missing, so construction failing on unusable data is an established outcome for callers. DBNull is a different matter: the surrounding check deliberately skips the switch for it, and I leave that alone. The summary should say so, because the two cases are easy to confuse.

The second place is GetByInstanceID. It returns null when there is no instance row, which is a reasonable answer to an unknown id. It also falls through to the same null when the instance row is there and the scheme lookup finds nothing. Those are different facts. A caller who gets null will conclude that the instance does not exist and may tell a user so, although the row is sitting in the database with a reference that leads nowhere.

So I throw at the point where the instance row has been found and the scheme query has come back empty, and I keep the final return null for the unknown id alone. The message carries the instance id and the ActivitySchemeGuid as stored in the instance row. Using the raw column value rather than a converted Guid has a small benefit: if the column is empty, the message shows nothing after the equals sign, which points at a missing reference and not at a deleted scheme. Whether an empty column gets as far as that throw depends on how Converter.ToGuid treats DBNull, which I still have to check.

The third place is the loop in GetTodoTask. Each row leads to two integer conversions and one TaskTodo.GetByTaskID call, and any of them can throw. Today such an exception leaves the loop as it is, with nothing added about the row being processed. Suppose instance 42 has three to-do rows and the one with batch 3 and task 9 fails: the caller sees the inner error only and has to try the rows by hand. With the change the message ends in InstanceID=42, ActivityTaskBatchID=3, ActivityTaskID=9, and the first error is kept as InnerException, so its type and stack trace are not lost.

Skipping the bad row and returning the others would be the tempting alternative, but a shortened to-do list looks complete, and that is the same kind of silence I am removing elsewhere. The call already ends at the first failing row, so it keeps doing that. I read the two ids into locals before the try block, as raw objects, so that the message can show them even when converting one of them is what goes wrong.

There are visible consequences for callers. Code that catches a specific exception type around GetTodoTask will now meet a plain Exception with the specific one inside it. Code that treats null from GetByInstanceID as covering a missing scheme will now get an exception. TaskTodo.GetInstance and MatrixStepDriver both construct ActivityInstance directly, so they too will fail on an unknown state number instead of carrying on. I think that is right for a step driver, which should not act on an instance whose state is unreadable. The writers of CurState probably only ever store the four known numbers, but that is worth confirming before release.

Healthy data takes the same path as before. An active instance loads as Active, its to-do rows are added in the order they were read, and an instance with no to-do rows still gives an empty list because the loop body never runs. Four comments do change, since they describe the lenient state handling, the double meaning of null, the to-do loop without its failure case and a missing row as the only reason for Initialize to throw.

Tests should pin the boundaries: CurState 3 loads as Accomplish, 4 and -1 throw with the number in the message, and DBNull loads. For GetByInstanceID, an unknown id gives null, while an instance row with no matching scheme throws and names both the id and the guid. For GetTodoTask, one failing row should produce a message with its batch and task ids and a non-null InnerException.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Throws when no instance row exists, so construction fails for an unknown id.
+        /// Throws when no instance row exists, so construction fails for an unknown id. Also throws
+        /// when CurState holds a number outside 0 to 3. A DBNull CurState is accepted and leaves
+        /// State at its default.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -70,7 +72,7 @@
                 if (row["CurState"] != DBNull.Value)
                 {
                     // CurState values 0 to 3 map to Blocked, Active, Remove and Accomplish; any
-                    // other number leaves State as it was.
+                    // other number is rejected.
                     switch (Converter.ToInt32(row["CurState"]))
                     {
                         case 0:
@@ -88,6 +90,12 @@
                         case 3:
                             this.instanceInfo.State = ActiveState.Accomplish;
                             break;
+
+                        default:
+                            // Leaving State at its default would pass a damaged row off as a
+                            // healthy instance.
+                            throw new Exception("流程实例的状态值无效: InstanceID=" + this.instanceId.ToString()
+                                + ", CurState=" + row["CurState"]);
                     }
                 }
             }
@@ -100,7 +108,9 @@
 
         /// <summary>
         /// Makes one TaskTodo.GetByTaskID call per to-do row, keyed by this instance and the row's
-        /// batch and task ids; the list is empty when the instance has no to-do rows.
+        /// batch and task ids; the list is empty when the instance has no to-do rows. The first row
+        /// that fails ends the call with an exception that names the row and keeps the underlying
+        /// error as its InnerException.
         /// </summary>
         public IList GetTodoTask()
         {
@@ -112,15 +122,29 @@
             DataSet set = face.ExecuteDataSet();
             foreach (DataRow row in set.Tables[0].Rows)
             {
-                TaskTodo todo = TaskTodo.GetByTaskID(this.instanceId, Converter.ToInt32(row["ActivityTaskBatchID"]), Converter.ToInt32(row["ActivityTaskID"]));
-                list.Add(todo);
+                // Kept as stored, so the message below can show them even if converting them fails.
+                object batchId = row["ActivityTaskBatchID"];
+                object taskId = row["ActivityTaskID"];
+                try
+                {
+                    TaskTodo todo = TaskTodo.GetByTaskID(this.instanceId, Converter.ToInt32(batchId), Converter.ToInt32(taskId));
+                    list.Add(todo);
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception("读取流程实例的待办任务失败: InstanceID=" + this.instanceId.ToString()
+                        + ", ActivityTaskBatchID=" + batchId
+                        + ", ActivityTaskID=" + taskId, exception);
+                }
             }
             return list;
         }
 
         /// <summary>
-        /// Returns null rather than throwing when either the instance row or its scheme row is
-        /// missing. When both exist, the constructor queries the instance row a second time.
+        /// Returns null when no instance row exists. Throws when the instance row exists but its
+        /// scheme row is missing, since that is damaged data and not an unknown id. When both exist,
+        /// the constructor queries the instance row a second time, and throws if its CurState is
+        /// not a known state.
         /// </summary>
         public static ActivityInstance GetByInstanceID(int instanceId)
         {
@@ -142,6 +166,10 @@
                     DataRow dataRow = set2.Tables[0].Rows[0];
                     return new ActivityInstance(Converter.ToGuid(dataRow["ActivityModelGuid"]), Converter.ToGuid(dataRow["ActivitySchemeGuid"]), instanceId);
                 }
+                // The instance is there but its scheme is not; null would report it as unknown.
+                // The guid is shown as stored, so an empty column shows up as a blank value.
+                throw new Exception("流程实例所属的流程方案不存在: InstanceID=" + instanceId.ToString()
+                    + ", ActivitySchemeGuid=" + row["ActivitySchemeGuid"]);
             }
             return null;
         }
